The stamp-hiding chain that plays when a card of three stamps is complete is written out three times. The two middle links are copies of each other, with the stamp indices shifted by one. The starting step in the bonus coroutine and the last link repeat the same tween set-up in their own forms. Any change to how a stamp hides, such as its easing, must be made in four places, and one missed index would quietly break the chain. The chain should be defined once, with the same order, easing, guard and final hand-off to the treasure.

The stamp-hiding sequence runs through four pieces of code. getBonusAnimation waits a second, raises _isPlayingGetBonusAnimation, switches stamp 2's TweenScale to EaseIn and plays its uib_Hide. When that tween ends, coinThreeFinishTweening runs. It returns early unless the flag is set, puts stamp 2 back to BounceIn, switches stamp 1 to EaseIn, deactivates stamp 2 and plays stamp 1's hide. coinTwoFinishTweening repeats this line for line with indices 1 and 0. coinOneFinishTweening restores stamp 0 to BounceIn, deactivates it and calls treasureAnimation.

So one rule is copied with hard-coded indices. When a stamp finishes hiding, it goes back to BounceIn and is deactivated. Then either the stamp before it starts hiding with EaseIn, or, if there is none, the treasure tween plays. The "start hiding" half also appears on its own in getBonusAnimation. Nothing keeps the copies in step. If someone changes the easing in one link, or mistypes an index while copying, the chain stalls or misplays on a full card. That path only runs once per three days of stamps, so the mistake would be easy to miss.

I want two private helpers. startStampHiding takes an index, sets that stamp's TweenScale to EaseIn and plays its uib_Hide. finishStampHiding takes the index of the stamp that has just finished. It applies the _isPlayingGetBonusAnimation guard, sets the stamp back to BounceIn and deactivates it. Then it calls startStampHiding on the previous index if the index is above zero, and calls treasureAnimation otherwise. getBonusAnimation calls startStampHiding(2). The three public methods shrink to finishStampHiding(2), (1) and (0).

The public methods have to stay, under the same names. The tweens call them as finish callbacks by name, and tests call coinThreeFinishTweening and coinOneFinishTweening directly. One option is to replace them with a single public method that takes an index. That would break those callbacks, and the tween callback set-up probably cannot pass an argument anyway. Keeping three one-line wrappers costs almost nothing and changes no caller.

I am leaving the starting index in getBonusAnimation as the literal 2 rather than deriving it from dialogInfo_Stamp.Length. The rest of the card logic, such as checkBonus and addStamp, is built around exactly three stamps. Deriving the index only here would quietly change behaviour if the array were ever a different size, and this change should not alter behaviour.

The guard moves into finishStampHiding, so all three callbacks keep it. Calling coinThreeFinishTweening or coinOneFinishTweening while the flag is false still does nothing: no stamp is touched and the treasure does not play. getBonusAnimation sets the flag before it starts the first hide, so startStampHiding itself needs no guard. That matches the old code, where the starting step was unguarded and set the flag just before.

The order of operations inside one link changes slightly. The old middle links set the next stamp to EaseIn before deactivating the current one. Now the current stamp is deactivated first and the next one is prepared afterwards. These calls act on different stamp objects, which are probably siblings, so deactivating one should not affect the other. The method assignment also comes before its uib_Hide.Play in both versions, so the easing is always set before the tween starts.

Take a full card, with _isPlayingGetBonusAnimation true, when stamp 2's hide finishes. Before, coinThreeFinishTweening leaves stamp 2 on BounceIn and inactive, and stamp 1 on EaseIn with its hide playing. After, finishStampHiding(2) does the same, because 2 is above zero and leads to startStampHiding(1). When stamp 0's hide finishes, the old coinOneFinishTweening restores BounceIn, deactivates stamp 0 and calls treasureAnimation. The new finishStampHiding(0) does the same things in the same order, because the index is zero and the else branch calls treasureAnimation. If coinOneFinishTweening is called with the flag false, both versions return at once, so stamp 0 stays active and uibt_Treasure is not played.

Nothing outside the chain changes. treasureAnimation, treasureFinishAnimation and the reward code are untouched. The doc comment above coinThreeFinishTweening still describes the chain correctly, so I keep it. The last-link comment on coinOneFinishTweening also stays true. I will add short summaries on the two helpers, since that is where the rule now lives.

For tests, the existing calls already pin the guard and the treasure hand-off. The useful additions are a test that coinOneFinishTweening with the flag set deactivates stamp 0 and plays the treasure tween, and one that coinTwoFinishTweening with the flag set deactivates stamp 1 and leaves stamp 0 on EaseIn. Another test should check that each of the three callbacks changes nothing while the flag is false.

@@ -235,8 +235,7 @@
 
 		_isPlayingGetBonusAnimation = true;
 		
-		dialogInfo_Stamp[2].GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
-		dialogInfo_Stamp[2].uib_Hide.Play(true);
+		startStampHiding(2);
 	}
 	
 	/// <summary>
@@ -245,46 +244,54 @@
 	/// </summary>
 	public void coinThreeFinishTweening()
 	{
+		finishStampHiding(2);
+	}
+	
+	public void coinTwoFinishTweening()
+	{
+		finishStampHiding(1);
+	}
+	
+	/// <summary>
+	/// Last link: after stamp 1, it passes control to the treasure tween.
+	/// </summary>
+	public void coinOneFinishTweening()
+	{
+		finishStampHiding(0);
+	}
+	
+	/// <summary>
+	/// Shared link of the chain, ignored unless the chain is playing: the finished stamp goes back
+	/// to BounceIn and is deactivated, then the stamp before it starts hiding, or the treasure
+	/// tween plays once stamp 0 is done.
+	/// </summary>
+	private void finishStampHiding(int stampIndex)
+	{
 		if (!_isPlayingGetBonusAnimation)
 		{
 			return;
 		}
 		
-		dialogInfo_Stamp[2].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
-		dialogInfo_Stamp[1].GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
-		
-		dialogInfo_Stamp[2].gameObject.SetActiveRecursively(false);
-		dialogInfo_Stamp[1].uib_Hide.Play(true);
-	}
-	
-	public void coinTwoFinishTweening()
-	{
-		if (!_isPlayingGetBonusAnimation)
-		{
-			return;
-		}
-
-		dialogInfo_Stamp[1].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
-		dialogInfo_Stamp[0].GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
-		
-		dialogInfo_Stamp[1].gameObject.SetActiveRecursively(false);		
-		dialogInfo_Stamp[0].uib_Hide.Play(true);
-	}
-	
-	/// <summary>
-	/// Last link: after stamp 1, it passes control to the treasure tween.
-	/// </summary>
-	public void coinOneFinishTweening()
-	{
-		if (!_isPlayingGetBonusAnimation)
-		{
-			return;
-		}
-		
-		dialogInfo_Stamp[0].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
-		dialogInfo_Stamp[0].gameObject.SetActiveRecursively(false);
-		
-		treasureAnimation();
+		dialogInfo_Stamp[stampIndex].GetComponent<TweenScale>().method = UITweener.Method.BounceIn;
+		dialogInfo_Stamp[stampIndex].gameObject.SetActiveRecursively(false);
+		
+		if (stampIndex > 0)
+		{
+			startStampHiding(stampIndex - 1);
+		}
+		else
+		{
+			treasureAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Switches the stamp's TweenScale to EaseIn and plays its hide tween.
+	/// </summary>
+	private void startStampHiding(int stampIndex)
+	{
+		dialogInfo_Stamp[stampIndex].GetComponent<TweenScale>().method = UITweener.Method.EaseIn;
+		dialogInfo_Stamp[stampIndex].uib_Hide.Play(true);
 	}
 	
 	private void treasureAnimation()
